Each settings toggle repeats the same steps in both branches: it logs the old value, saves the flag and sets the icon. The two branches can drift apart when one is edited. Each toggle should keep doing exactly what it does now, with the shared steps written once.

Today soundToogle and musicToogle each read their flag from PlayerPrefs with a default of 1. Both branches of the if then log the value they read, set the flipped value and call the matching stop or play method on mainMenuScript. After that they write the flag back under the same key and assign one of the two sprites to the same icon path. The only real differences between the branches are the new value and which mainMenuScript method runs. The logging, the save and the long GetChild chain are copied twice in each toggle. That is four copies of the icon path in these two methods. A change to the hierarchy or the key has to be made in every copy.

I want each branch to decide only the new value and start or stop the audio. The Debug.Log of the value read moves in front of the if. It still logs the value read from PlayerPrefs, exactly as both branches did. The SetInt and the sprite assignment move after the if and run once. The sprite is chosen from the new flag: 1 means the on icon and anything else the off icon. I prefer this to a shared helper that takes the key, icon index and sprites. The two toggles call different mainMenuScript methods. A helper would need delegates, and that is more indirection than this small class deserves.

Order matters a little. The stop or play call still happens before the flag is saved, and the save still happens before the icon changes, so any code in MainMenuScript that reads the saved flag behaves as before. A stored value that is neither 0 nor 1, such as 2, still goes to the else branch. It becomes 1, plays, and shows the on icon, because the new value is 1. The explanatory comments inside both toggles stay accurate.

As examples: with no saved sound key, the log shows 1, stopSound runs, 0 is saved and soundOff is shown, both before and after. With a saved music flag of 0, the log shows 0, playMusic runs, 1 is saved and musicOn is shown, both before and after. A test should toggle each setting twice. It should check the saved flag, the icon sprite and which mainMenuScript method ran at each step.

@@ -95,22 +95,19 @@
         // A missing key reads as 1, so the first tap turns sound off: 1 becomes 0, audio stops and
         // the off icon is shown. A saved 0 flips back to 1 the same way.
         int tempSoundSetting = PlayerPrefs.GetInt(ConstantScript.k_Sound_Setting, 1);
+        Debug.Log(tempSoundSetting);
         if (tempSoundSetting == 1)
         {
-            Debug.Log(tempSoundSetting);
             tempSoundSetting = 0;
             mainMenuScript.stopSound();
-            PlayerPrefs.SetInt(ConstantScript.k_Sound_Setting, tempSoundSetting);
-            settingDialogue.transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Image>().sprite = soundOff;
         }
         else
         {
-            Debug.Log(tempSoundSetting);
             tempSoundSetting = 1;
             mainMenuScript.playSound();
-            PlayerPrefs.SetInt(ConstantScript.k_Sound_Setting , tempSoundSetting);
-            settingDialogue.transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Image>().sprite = soundOn;
         }
+        PlayerPrefs.SetInt(ConstantScript.k_Sound_Setting, tempSoundSetting);
+        settingDialogue.transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Image>().sprite = tempSoundSetting == 1 ? soundOn : soundOff;
     }
 
     public void musicToogle()
@@ -118,22 +115,19 @@
         // The music flag flips the same way as the sound flag, using the icon at index 0 and
         // calling stopMusic or playMusic.
         int tempMusicSetting = PlayerPrefs.GetInt(ConstantScript.k_Music_Setting, 1);
+        Debug.Log(tempMusicSetting);
         if (tempMusicSetting == 1)
         {
-            Debug.Log(tempMusicSetting);
             tempMusicSetting = 0;
             mainMenuScript.stopMusic();
-            PlayerPrefs.SetInt(ConstantScript.k_Music_Setting, tempMusicSetting);
-            settingDialogue.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().sprite = musicOff;
         }
         else
         {
-            Debug.Log(tempMusicSetting);
             tempMusicSetting = 1;
             mainMenuScript.playMusic();
-            PlayerPrefs.SetInt(ConstantScript.k_Music_Setting, tempMusicSetting);
-            settingDialogue.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().sprite = musicOn;
         }
+        PlayerPrefs.SetInt(ConstantScript.k_Music_Setting, tempMusicSetting);
+        settingDialogue.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().sprite = tempMusicSetting == 1 ? musicOn : musicOff;
     }
 
     public void pressedOnMoreAps()
